Confirm always answers yes when no message box may be shown, and when a box is shown it offers Yes as the preselected button. For a risky question, such as deleting or overwriting something, neither is safe: a hidden or automated run goes ahead, and a quick press of Enter does too.

Whoever creates the handler should be able to choose the default answer per question, and that answer should apply in both situations. If a question is declined without being shown, the trace should say so. Handlers created as they are today must keep defaulting to yes.

Confirm has two ways to reach an answer. If MayShowDialog is true, it puts up a yes/no MessageBox and returns whether the result is MessageBoxResult.Yes. If MayShowDialog is false, it returns the literal true. The comment there says this is deliberate, so that hidden or automated runs proceed as if confirmed. That is sensible for harmless questions, but it is the only policy on offer, and the message that was passed in has no influence on it.

The shown case has a quieter version of the same bias. Both MessageBox.Show calls pass a button set and an icon but no default result, and WPF then preselects the first button, which for MessageBoxButton.YesNo is Yes. So somebody who presses Enter without reading agrees. In effect the handler already has a default answer, namely yes, expressed once as a literal and once by omission. What is missing is a way to state it.

I therefore treat this as one concept with two uses: a default answer per question, which becomes the preselected button when the box appears and the return value when it does not. Making only the unattended return value configurable would be smaller, but a host that considers no the safe reply to a question would still see Yes highlighted in the box. Keeping both uses on one value avoids that contradiction.

The decision has to depend on the question, because one handler serves both harmless and destructive ones. A plain boolean on the handler would be too coarse: turning it to no would stop every unattended run at the first routine question. A delegate that receives the IMessageInfo can look at the severity or the text. It also matches how the class already takes its other policy, since mayShowDialogFunc is an optional Func kept in a protected property. I name the new one DefaultAnswerFunc and put it right beside that property.

I considered deriving the answer from the severity inside the handler, for instance no for Severity.Warning. That needs no configuration, but it silently changes the result for every existing handler that runs without dialogs, and I cannot justify that from here. The policy belongs to the host, and the handler only needs to carry it out.

Construction must stay compatible. EnvironmentBase creates the handler with three arguments: a trace writer, a display name and MayShowDialog. I keep that constructor with its exact signature and let it chain to a four-parameter one with null for the new delegate. Appending an optional parameter to the existing constructor would also compile for that caller, but it would alter the signature that already built assemblies bind to. A separate constructor avoids that, and the differing parameter count means there is no ambiguity when somebody passes null.

GetDefaultAnswer turns the delegate into a value. It invokes DefaultAnswerFunc with the message if there is one and falls back to true if there is not, the same shape as the existing visibility check. It is virtual, so a derived handler can decide without supplying a delegate. If the delegate throws, the exception reaches the caller of Confirm; I do not want to swallow it and guess yes, because that would be precisely the unsafe outcome a host is trying to avoid.

Confirm asks for the default answer once, after the question has been traced and before MayShowDialog is consulted. Tracing first matters because the present comment promises that the question appears in the trace whether or not it is shown, and that must hold even when the host's rule fails. Asking once means a rule with changing state cannot give one answer for the button and another for the return value within the same question.

The MessageBox part moves into a protected virtual ShowQuestion that takes the owner handle, the message and the default answer. Both the owned and the unowned call need the same preselected button, and having them together in one method makes it hard to update one and forget the other. The second reason is testing: a real message box blocks, so without this seam nobody can check which default reaches the box. The owner lookup, texts, button set and icon are passed exactly as before; the extra argument is the MessageBoxResult that ToMessageBoxResult gives for the answer. For yes that is MessageBoxResult.Yes, the button WPF highlights anyway, so an existing handler's box behaves the same.

Once an unattended run can be declined, a new puzzle appears: the trace holds the question, the run stops, and nothing says why. Today this cannot happen, since the unattended answer is always yes. So when the default answer is no and no box may be shown, TraceDeclinedQuestion writes one more entry at TraceLevel.Warning. I do not trace the assumed yes, although it would be symmetrical, because every existing unattended handler would then start producing extra entries. The entry is always a warning whatever the question's own severity, since work was left undone.

Take a question with severity Severity.Warning and the text "Delete all parts?", in a run where MayShowDialog is false. Under the present lines Confirm traces it and returns true, and there is no constructor argument that alters this. With a rule that returns false for Severity.Warning, the new lines trace it, then trace "Answered no without asking, as no message box may be shown: Delete all parts?", and return false. If the same question may be shown, the box comes up with No highlighted instead of Yes, and a click on Yes still returns true.

Now take "Save the layout?" with severity Severity.Unknown under the same rule, again with no dialog allowed. The rule returns true, so Confirm returns true, just as the present lines do, and no additional entry is written. With the three-argument constructor the delegate is null, so both questions give true in an unattended run, which is the present outcome.

The documentation needs to follow. The comment in the branch without a dialog says flatly that the answer is yes, which stops being true, so it has to describe the default answer and when that is yes. The summary of Confirm says it returns the answer without mentioning that nobody may have been asked, and its returns tag is empty; both are worth filling in because the result now depends on a host's choice. One thing still has to be checked elsewhere: a derived handler that overrides Confirm completely probably needs its own call to GetDefaultAnswer to benefit, since its override bypasses this logic.

Tests can use a small derived class that replaces ShowQuestion and a trace writer that records its calls. They should pin that a handler built with three arguments returns true with dialogs disallowed and writes only the question, and that a rule returning false yields false plus exactly one further warning containing the question text. With dialogs allowed, the recorded default answer should be the rule's value, Confirm should return what ShowQuestion returns even when that differs from the default, and no declined entry should appear. A counter in the rule should show one call per question.

@@ -32,6 +32,15 @@
         protected Func<bool>? MayShowDialogFunc { get; set; }
 
         /// <summary>
+        /// Function to choose the default answer of a yes/no question: true for yes, false for no.
+        /// </summary>
+        /// <remarks>
+        /// The default answer is the preselected button when the question is shown, and the result
+        /// when no message box may be shown. Without a function the default answer is yes.
+        /// </remarks>
+        protected Func<IMessageInfo, bool>? DefaultAnswerFunc { get; set; }
+
+        /// <summary>
         /// Checks whether we may show a message box or not.
         /// </summary>
 
@@ -48,12 +57,30 @@
         /// <param name="applicationName"></param>
         /// <param name="mayShowDialogFunc"></param>
         public MessageHandlerBase(ITraceWriter traceWriter, string applicationName, Func<bool>? mayShowDialogFunc)
+            : this(traceWriter, applicationName, mayShowDialogFunc, null)
+        {
+            // Without a function for the default answer every question defaults to yes.
+        }
+
+        /// <summary>
+        /// Creates a new instance that chooses the default answer of each yes/no question.
+        /// </summary>
+        /// <param name="traceWriter"></param>
+        /// <param name="applicationName"></param>
+        /// <param name="mayShowDialogFunc"></param>
+        /// <param name="defaultAnswerFunc">
+        /// Receives the question and returns true for yes or false for no; null means always yes.
+        /// </param>
+        public MessageHandlerBase(ITraceWriter traceWriter, string applicationName, Func<bool>? mayShowDialogFunc,
+            Func<IMessageInfo, bool>? defaultAnswerFunc)
         {
             // The handler keeps the visibility check as a delegate, so the decision is made anew
             // for each message.
             TraceWriter = traceWriter;
             MessageBoxTitle = applicationName;
             MayShowDialogFunc = mayShowDialogFunc;
+            // Kept as a delegate as well, because the default answer depends on the question.
+            DefaultAnswerFunc = defaultAnswerFunc;
         }
 
         /// <summary>
@@ -105,39 +132,90 @@
         /// <summary>
         /// Asks the user a yes/no question in a modal way and returns the answer.
         /// </summary>
+        /// <remarks>
+        /// The default answer is preselected in the message box. If no message box may be shown,
+        /// the default answer is returned without asking.
+        /// </remarks>
         /// <param name="ownerWindow"></param>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the user chose yes, or if no message box may be shown and the default answer is
+        /// yes; otherwise false.
+        /// </returns>
         public virtual bool Confirm(nint ownerWindow, IMessageInfo message)
         {
             // Traced before asking so the question appears in the trace whether or not it is
             // shown.
             Submit(message);
+            // Settled once and ahead of the dialog check, so the preselected button and the answer
+            // given without a dialog always agree.
+            bool defaultAnswer = GetDefaultAnswer(message);
             if (MayShowDialog)
             {
-                MessageBoxResult result;
-                Window? owner = GetOwnerWindow(ownerWindow);
-                if (owner is not null)
+                return ShowQuestion(ownerWindow, message, defaultAnswer);
+            }
+            else
+            {
+                // With no dialog allowed the default answer stands. Unless chosen otherwise it is
+                // yes, so hidden or automated runs proceed as if confirmed.
+                if (!defaultAnswer)
                 {
-                    result = MessageBox.Show(owner, message.MessageText, MessageBoxTitle,
-                        MessageBoxButton.YesNo, ToMessageBoxImage(message.Severity));
+                    TraceDeclinedQuestion(message);
                 }
-                else
-                {
-                    result = MessageBox.Show(message.MessageText, MessageBoxTitle,
-                        MessageBoxButton.YesNo, ToMessageBoxImage(message.Severity));
-                }
-                return result == MessageBoxResult.Yes;
+                return defaultAnswer;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Default answer of a yes/no question: preselected in the message box, and returned when
+        /// no message box may be shown.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>True for yes, false for no.</returns>
+        protected virtual bool GetDefaultAnswer(IMessageInfo message)
+        {
+            return DefaultAnswerFunc?.Invoke(message) ?? true;
+        }
+
+        /// <summary>
+        /// Shows a yes/no question with the default answer preselected and returns the user's
+        /// choice.
+        /// </summary>
+        /// <param name="ownerWindow"></param>
+        /// <param name="message"></param>
+        /// <param name="defaultAnswer"></param>
+        /// <returns>True if the user chose yes.</returns>
+        protected virtual bool ShowQuestion(nint ownerWindow, IMessageInfo message, bool defaultAnswer)
+        {
+            MessageBoxResult preselected = ToMessageBoxResult(defaultAnswer);
+            MessageBoxResult result;
+            Window? owner = GetOwnerWindow(ownerWindow);
+            if (owner is not null)
+            {
+                result = MessageBox.Show(owner, message.MessageText, MessageBoxTitle,
+                    MessageBoxButton.YesNo, ToMessageBoxImage(message.Severity), preselected);
             }
             else
             {
-                // With no dialog allowed the answer is yes, so hidden or automated runs proceed as
-                // if confirmed.
-                return true;
-            }
-        }
-
-        #endregion
+                result = MessageBox.Show(message.MessageText, MessageBoxTitle,
+                    MessageBoxButton.YesNo, ToMessageBoxImage(message.Severity), preselected);
+            }
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Traces that a question was answered with no without being shown, so that a hidden or
+        /// automated run tells why it did not proceed.
+        /// </summary>
+        /// <param name="message"></param>
+        protected virtual void TraceDeclinedQuestion(IMessageInfo message)
+        {
+            // Always a warning, whatever the severity of the question: work was left undone.
+            TraceWriter?.TraceMessage(TraceLevel.Warning,
+                $"Answered no without asking, as no message box may be shown: {message.MessageText}", null);
+        }
 
         /// <summary>
         /// Unknown traces as Info, and any unlisted severity as Error.
@@ -187,6 +265,14 @@
         }
 
         /// <summary>
+        /// Button of a yes/no message box that stands for the given answer.
+        /// </summary>
+        protected static MessageBoxResult ToMessageBoxResult(bool answer)
+        {
+            return answer ? MessageBoxResult.Yes : MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// Uses the window owning the given handle, else the application's main window; may still
         /// return null with no application or main window.
         /// </summary>
